The tutorial menu always lists HOW TO PLAY, POWER-UP PACK and TOOLS OF HERO-KIND, and whoever opens it has no way to ask for fewer. A screen that only concerns the power-up pack, say, can only send the player to the full list. Let the code that creates the menu choose which of the three tutorials it offers. The chosen ones should keep their present order and stack from the top row without gaps. Asking for none should be rejected with an argument error. Opening the menu without a choice must still list all three.

The menu builds its three buttons unconditionally. Each one is constructed, given its label and tap handler, and passed to EntityManager.Add, with nothing in between that could leave one out. The class declares no constructor of its own next to its fields, so a caller has no place to express a preference. The result is one fixed list, whatever the reason for opening the screen.

What I want is a choice made once, when the scene is created, and respected while the buttons are built. The set is small and closed, and any combination of the three makes sense, so a flags enum fits well: HowToPlay, PowerUpPack and ToolsOfHeroKind, plus All for the complete set. I nest it in the scene as Tutorials, because it has no meaning outside this menu and nesting avoids claiming a general name in the namespace.

The constructor takes that value with All as its default. The options menu creates this screen with new TutorialSelectionScene() and wraps it in a ScreenContext, and that expression has to keep compiling and keep giving three buttons. With the default it does both. A separate parameterless constructor would work as well, but it would only forward the same value, so a default argument says it in one place.

The row arithmetic already suits a variable number of buttons. Every position is optionsY + startY * n++, so the row is taken at the moment a button is constructed. If the whole construction sits inside a condition, a tutorial that is not offered never evaluates n++, and the next offered one takes the row it would have had. That gives the closed-up stack without any new layout code.

Take a virtual height of 1080, where the existing comment gives rows at 410.4, 572.4 and 734.4. Today POWER-UP PACK is always at 572.4, between the other two. With Tutorials.PowerUpPack alone, the HOW TO PLAY block is skipped, n is still 0, and the single button lands at 410.4. Nothing occupies the second or third row.

For HowToPlay combined with ToolsOfHeroKind at the same height, HOW TO PLAY stays at 410.4 and n becomes 1. The power-up block is skipped, so TOOLS OF HERO-KIND is placed at 572.4 instead of the 734.4 it gets now. With All, the three conditions hold in turn and the positions are exactly those the comment lists.

I considered constructing all three buttons as today and only skipping the EntityManager.Add call. That leaves the fields set, which is convenient for the deactivation handler, but each construction would still consume a row, so an omitted tutorial would leave a hole. It would also keep button entities alive that never join the scene, and the handler would set IsPressed on them. I do not know that this is safe for an entity that was never added, and I would rather not depend on it.

Skipping the construction has a consequence of its own: the field for an omitted tutorial stays null. The handler for deactivated scenes currently writes IsPressed = false to all three fields directly, which is fine only because all three always exist. The event belongs to the ScreenContextManager and fires on any scene's deactivation, so a menu with one button would throw a NullReferenceException as soon as some scene is deactivated. That handler therefore has to change together with the construction.

In the handler I go through the three fields in a loop and clear the pressed state of those that are not null. Three separate checks would do the same with more repetition. The small array it allocates does not matter, since this happens on scene transitions and not every frame. For a full menu the effect is the same as now: all three buttons are released, in the same order.

An empty choice needs a decision. A menu without any tutorial would be a titleless page with nothing to select, and the caller almost certainly made a mistake, perhaps by masking out too much. I reject it in the constructor with an ArgumentException, so the failure points at the code that made the choice instead of showing up later as an odd screen. The check is made against Tutorials.All, so a value that carries only undefined bits, such as 8, is refused too. A value that mixes a known bit with an unknown one is accepted, and the unknown bit is simply ignored.

One timing point matters. The choice is stored in the constructor body and read while the scene is created. If the engine ran scene creation from the base constructor, the field would still be zero and no button would appear. Scene creation probably runs later, when the screen context initializes the scene, but it is worth confirming by opening the menu once through its ordinary route. A full menu there settles the matter, because the default value travels the same path as any other.

The behaviour of each button stays as it is. HOW TO PLAY still switches to a fresh ScreenContext holding a GamePlayTutScene, and the other two still go through modalSceneService.ShowModalScene with the same arguments. Labels, layer, atlas entries, colour and scale are also untouched. Only whether a block runs is new.

Two comments need attention. The header speaks of a menu that lists three tutorials and of the first button, and neither holds for a subset: the first button may well be POWER-UP PACK. I reword it to name HOW TO PLAY and to say that all three are listed unless fewer are asked for. The note about the rows remains right for the full set, so I only add that a tutorial left out does not advance n.

Tests should pin down four things. The default menu has three buttons at the three known rows. A single choice yields one button in the top row. A choice of the outer two yields adjacent rows with no gap. An empty choice throws. The case I would not leave out is a reduced menu followed by a scene deactivation, since that is the path where a missing button would otherwise bring the game down, and it is easy to overlook when checking only how the menu looks.

@@ -1,7 +1,8 @@
 /*
- * Menu screen that lists three tutorials as stacked gold buttons over the menu background, logo,
- * torches and a back button. The first button navigates to a new screen context holding a
- * GamePlayTutScene. The other two open their tutorial as a modal scene through the
+ * Menu screen that lists tutorials as stacked gold buttons over the menu background, logo, torches
+ * and a back button. All three are listed unless the creator of the scene asks for fewer. HOW TO
+ * PLAY navigates to a new screen context holding a GamePlayTutScene. The other two open their
+ * tutorial as a modal scene through the
  * ModalSceneService. The scene subscribes to the ScreenContextManager's OnDesactivatingScene event
  * to clear the buttons' pressed look whenever a scene is deactivated, and removes that handler in
  * Dispose. Resume swaps the logo entity for a newly created one.
@@ -35,6 +36,27 @@
         private ButtonWithLabelEntity basicTutorial, TpuTutorial, ThkTutorial;
         private FadeBehavior fadeLogo;
         private Entity smallLogo;
+        private readonly Tutorials tutorials;
+
+        // The tutorials this menu can offer, in the order their buttons are stacked.
+        [Flags]
+        public enum Tutorials
+        {
+            HowToPlay = 1,
+            PowerUpPack = 2,
+            ToolsOfHeroKind = 4,
+            All = HowToPlay | PowerUpPack | ToolsOfHeroKind
+        }
+
+        public TutorialSelectionScene(Tutorials tutorials = Tutorials.All)
+        {
+            if ((tutorials & Tutorials.All) == 0)
+            {
+                throw new ArgumentException("At least one tutorial must be offered.", "tutorials");
+            }
+
+            this.tutorials = tutorials;
+        }
 
         protected override void CreateScene()
         {
@@ -71,40 +93,50 @@
             float optionsY = WaveServices.ViewportManager.VirtualHeight * 0.38f;
             // The n++ in each position stacks the buttons at optionsY, optionsY + startY and
             // optionsY + 2 * startY. With a virtual height of 1080 that is 410.4, 572.4 and 734.4.
+            // A tutorial that is not offered does not advance n, so the others leave no gap.
             int n = 0;
 
-            this.basicTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
+            if ((this.tutorials & Tutorials.HowToPlay) != 0)
             {
-                Label = "HOW TO PLAY",
-            };
-            this.basicTutorial.ButtonTap += (o, s) =>
+                this.basicTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
+                {
+                    Label = "HOW TO PLAY",
+                };
+                this.basicTutorial.ButtonTap += (o, s) =>
+                {
+                    // To switches to a fresh context holding the gameplay tutorial, instead of
+                    // layering it over this menu as the other two buttons do.
+                    ScreenContext sc = new ScreenContext("GamePlayScene", new GamePlayTutScene());
+                    WaveServices.ScreenContextManager.To(sc);
+                };
+                this.EntityManager.Add(this.basicTutorial);
+            }
+
+            if ((this.tutorials & Tutorials.PowerUpPack) != 0)
             {
-                // To switches to a fresh context holding the gameplay tutorial, instead of
-                // layering it over this menu as the other two buttons do.
-                ScreenContext sc = new ScreenContext("GamePlayScene", new GamePlayTutScene());
-                WaveServices.ScreenContextManager.To(sc);
-            };
-            this.EntityManager.Add(this.basicTutorial);
+                this.TpuTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
+                {
+                    Label = "POWER-UP PACK",
+                };
+                this.TpuTutorial.ButtonTap += (o, s) =>
+                {
+                    modalSceneService.ShowModalScene(new PowerUpTutorialScene(), false);
+                };
+                this.EntityManager.Add(this.TpuTutorial);
+            }
 
-            this.TpuTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
+            if ((this.tutorials & Tutorials.ToolsOfHeroKind) != 0)
             {
-                Label = "POWER-UP PACK",
-            };
-            this.TpuTutorial.ButtonTap += (o, s) =>
-            {
-                modalSceneService.ShowModalScene(new PowerUpTutorialScene(), false);
-            };
-            this.EntityManager.Add(this.TpuTutorial);
-
-            this.ThkTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
-            {
-                Label = "TOOLS OF HERO-KIND",
-            };
-            this.ThkTutorial.ButtonTap += (o, s) =>
-            {
-                modalSceneService.ShowModalScene(new ToolsHeroKindTutorialScene(), false);
-            };
-            this.EntityManager.Add(this.ThkTutorial);
+                this.ThkTutorial = new ButtonWithLabelEntity(new Vector2(middleX, optionsY + startY * n++), CustomLayers.BackAlphaLayer, DBM.Resources.Atlas.Common.options_bt, DBM.Resources.Atlas.Common.options_bt_pressed, CustomColors.GoldColor, 1.3f)
+                {
+                    Label = "TOOLS OF HERO-KIND",
+                };
+                this.ThkTutorial.ButtonTap += (o, s) =>
+                {
+                    modalSceneService.ShowModalScene(new ToolsHeroKindTutorialScene(), false);
+                };
+                this.EntityManager.Add(this.ThkTutorial);
+            }
 
             // The event belongs to the ScreenContextManager, so the handler runs on any scene
             // deactivation, not only this one's. Dispose removes it so a disposed scene is no
@@ -117,9 +149,14 @@
         {
             // Clears the pressed state so no button looks held down when the player comes back to
             // this menu.
-            basicTutorial.IsPressed = false;
-            TpuTutorial.IsPressed = false;
-            ThkTutorial.IsPressed = false;
+            // The button of a tutorial that is not offered is never created.
+            foreach (var button in new[] { basicTutorial, TpuTutorial, ThkTutorial })
+            {
+                if (button != null)
+                {
+                    button.IsPressed = false;
+                }
+            }
         }
 
         public override void Resume()
